A decoded frame comes back from the H.265 wrapper only as three native plane addresses with their strides. Anyone who wants the pixels must strip the row padding, work out the chroma dimensions and do the pointer arithmetic by hand, and a mistake there shears the image or reads the wrong memory.

Callers should be able to tell whether a decode call left a picture, ask how many bytes it needs, and get it into their own byte array as packed 8-bit planar 4:2:0, odd dimensions included. Asking without a picture, or with a missing or too small array, should fail clearly. Existing calls and native layouts must stay as they are.

`DecodeFrame` hands back an `OutArgs` through its out parameter, and the marshaller copies the embedded arrays and nested structs along with it. For the picture, that copy stops at the addresses. `pucOutYUV` is three pointers into planes that the decoder owns, so after a successful call the managed side has metadata and pointers, but not one sample of the image.

The comment on `pucOutYUV` already names the trap. Rows are `uiYStride` or `uiUVStride` bytes apart, and that distance can exceed `uiDecWidth`. A caller who reads width times height bytes from the first pointer gets padding mixed into the image, and every row after the first is shifted further. Each consumer of the wrapper has to rediscover this, so the knowledge belongs next to the structure that creates the problem.

Take a 1920 by 1080 frame with a luma stride of 2048 and a chroma stride of 1024. Today the wrapper returns the three addresses and nothing more. A naive read of 2073600 bytes from the luma pointer takes 128 bytes of padding after the first 1920, and it ends long before the last row. With the new code, `GetPictureSize` gives 2073600 plus twice 518400, which is 3110400. `CopyPicture` starts the second luma row at byte 2048 of the source and at byte 1920 of the destination.

Odd dimensions are the second place where hand-written copies go wrong. In 4:2:0 each chroma plane has half the luma size in both directions, and an odd length has to round up so that the last column or row keeps its chroma. For a 5 by 3 picture the luma takes 15 bytes and each chroma plane is 3 by 2, so the total is 27. Truncating division would give 2 by 1 chroma planes and a total of 19, and it would lose the edge. `GetChromaLength` adds the remainder to the half, which also avoids the overflow that adding one before dividing could cause.

I also need a reliable answer to whether there is a picture at all. The status alone is not enough, because `GETDISPLAY` has the value 0. An `OutArgs` that nobody filled in therefore claims to hold a displayable frame. `HasPicture` requires that status, a non-null `pucOutYUV` array, and no zero pointer in it. A default `OutArgs` has a null array and so reports false, and so does one whose three pointers are all zero.

I considered putting these operations on `OutArgs` itself. Methods would not alter its layout, but the type exists to mirror a native structure, and I prefer to leave it as fields only. `H265DecoderWrapper` is a static class, so extension methods work there and still read naturally as `outArgs.CopyPicture(buffer)`. The cost is that the struct is passed by value, which is negligible beside copying a whole frame.

The other tempting route is to change what the marshaller does with `pucOutYUV`, so that samples arrive with the struct. That cannot work with a fixed declaration, since the plane sizes are known only after the call, and it would change a field that existing code may read. `H265Decoder` calls `DecodeFrame` and checks `eDecodeStatus` afterwards. With the fields and the import signatures untouched, nothing that code takes from the wrapper changes, and it can move over to the new methods whenever that suits.

The destination is an array supplied by the caller, not one allocated on each call. A video decoder produces frames continuously, and a fresh array of about three megabytes per frame would put steady pressure on the large object heap. `CopyPicture` accepts an array that is larger than needed, so one buffer can be reused, and it returns the number of bytes written so that the caller knows where the picture ends.

All checks come before the first copy, so a refused call leaves the buffer untouched. Without a picture the method throws `InvalidOperationException` with the status in the message. A null buffer gives `ArgumentNullException`, and a short one gives `ArgumentException` with the required and the actual size. The size computation runs in a checked block, because the product of two corrupted `uint` dimensions could otherwise wrap to a small number and let the length test pass. In that case an `OverflowException` comes out instead.

`CopyPlane` copies one row at a time with `Marshal.Copy`. A single block copy would do when the stride equals the width, but a second path only for that case adds code without changing the result. The row address is computed in 64-bit arithmetic from `ToInt64`, so the row number times the stride cannot overflow an int, and the project does not need to allow unsafe code.

Two assumptions deserve a note. The code treats the planes as 8-bit 4:2:0 in the order Y, U, V, which fits the name `pucOutYUV` and the single shared chroma stride, and is probably all that this decoder emits. The decoder also probably reuses its planes on later calls, so the comment tells callers to copy before they decode again or delete the handle. Both points should be checked against the native library's documentation.

Tests need no native decoder, because an `OutArgs` can be built by hand over memory from `Marshal.AllocHGlobal`. The main case is a 5 by 3 picture with strides wider than the rows and a marker value in the padding. It should yield 27 bytes in Y, U, V order with no marker among them, and bytes past the 27th in a larger buffer should stay as they were. Further cases should pin down that a default `OutArgs` and a `NEED_MORE_BITS` status are both refused, that a 26-byte buffer is rejected without being written to, and that oversized dimensions throw instead of wrapping.

@@ -5,7 +5,9 @@
  * obtain an opaque handle. It then calls DecodeFrame or DecodeAU with an InArgs describing a
  * stream buffer, reads the results from OutArgs, and releases the handle with Delete. The log
  * callback expands the native printf-style message with the C runtime's _scprintf and sprintf and
- * forwards it to a log4net logger at the matching level.
+ * forwards it to a log4net logger at the matching level. When a decode call leaves a displayable
+ * frame, CopyPicture copies it out of the native planes into a managed byte array as packed
+ * planar YUV 4:2:0, without the row padding.
  */
 using System;
 using System.Reflection;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Read back from OutArgs.eDecodeStatus after a decode call; the integer values must stay
-        /// as the native library defines them.
+        /// as the native library defines them. CopyPicture accepts an OutArgs only with the status
+        /// GETDISPLAY.
         /// </summary>
         public enum DecodeStatus
         {
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// InArgs, being a class, is passed by pointer, and OutArgs is a struct copied back through
-        /// out, including its embedded arrays and nested structs.
+        /// out, including its embedded arrays and nested structs. The samples of the picture are
+        /// not copied, only the plane addresses; CopyPicture fetches the samples.
         /// </summary>
         [DllImport("HW_H265Decoder.dll", EntryPoint = "IHW265D_DecodeFrame", CallingConvention = CallingConvention.Cdecl)]
         public static extern ReturnCode DecodeFrame(IntPtr hDecoder, InArgs pstInArgs, out OutArgs pstOutArgs);
@@ -226,7 +230,8 @@
 
 	    /// <summary>
 	    /// C# structs default to sequential layout, so this still matches the native order without
-	    /// a StructLayout attribute.
+	    /// a StructLayout attribute. It holds native fields only; HasPicture, GetPictureSize and
+	    /// CopyPicture are extension methods of the wrapper class.
 	    /// </summary>
 	    public struct OutArgs
         {
@@ -241,7 +246,8 @@
 		    public uint uiUVStride;                                          // 原始YUV中uv分量的行对齐字节数
             /// <summary>
             /// Marshalled inline as three pointers into decoder-owned planes; each row is uiYStride
-            /// or uiUVStride bytes apart, which can exceed uiDecWidth.
+            /// or uiUVStride bytes apart, which can exceed uiDecWidth. Use CopyPicture to get the
+            /// rows without that padding.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
 		    public IntPtr[] pucOutYUV;                                       // [3]YUV地址
@@ -270,6 +276,79 @@
             public uint uiUserDataSize;
             public IntPtr pucData;
             public IntPtr pNext;
+        }
+
+        /// <summary>
+        /// True when the status is GETDISPLAY and all three plane pointers are set. The pointers
+        /// are tested too because GETDISPLAY is 0, so an OutArgs that was never filled in carries
+        /// that status as well.
+        /// </summary>
+        public static bool HasPicture(this OutArgs outArgs)
+        {
+            return outArgs.eDecodeStatus == DecodeStatus.GETDISPLAY
+                && outArgs.pucOutYUV != null
+                && Array.IndexOf(outArgs.pucOutYUV, IntPtr.Zero) < 0;
+        }
+
+        /// <summary>
+        /// Number of bytes CopyPicture writes for this frame: the luma plane plus two chroma planes
+        /// of half the width and height, rounded up. Throws OverflowException if that exceeds int.
+        /// </summary>
+        public static int GetPictureSize(this OutArgs outArgs)
+        {
+            checked
+            {
+                uint lumaSize = outArgs.uiDecWidth * outArgs.uiDecHeight;
+                uint chromaSize = GetChromaLength(outArgs.uiDecWidth) * GetChromaLength(outArgs.uiDecHeight);
+                return (int)(lumaSize + 2 * chromaSize);
+            }
+        }
+
+        /// <summary>
+        /// Copies the frame into buffer as 8-bit planar YUV 4:2:0, in the order Y, U, V and without
+        /// row padding, and returns the number of bytes written. The buffer may be larger than
+        /// GetPictureSize. The planes belong to the decoder, so call this before the next decode
+        /// call and before Delete.
+        /// </summary>
+        public static int CopyPicture(this OutArgs outArgs, byte[] buffer)
+        {
+            if (!outArgs.HasPicture())
+            {
+                throw new InvalidOperationException("No picture to copy, decode status is " + outArgs.eDecodeStatus);
+            }
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            int size = outArgs.GetPictureSize();
+            if (buffer.Length < size)
+            {
+                throw new ArgumentException("Picture needs " + size + " bytes, buffer has " + buffer.Length, "buffer");
+            }
+
+            uint chromaWidth = GetChromaLength(outArgs.uiDecWidth);
+            uint chromaHeight = GetChromaLength(outArgs.uiDecHeight);
+            int offset = CopyPlane(outArgs.pucOutYUV[0], outArgs.uiYStride, outArgs.uiDecWidth, outArgs.uiDecHeight, buffer, 0);
+            offset = CopyPlane(outArgs.pucOutYUV[1], outArgs.uiUVStride, chromaWidth, chromaHeight, buffer, offset);
+            return CopyPlane(outArgs.pucOutYUV[2], outArgs.uiUVStride, chromaWidth, chromaHeight, buffer, offset);
+        }
+
+        // Half of a luma width or height, rounded up so that an odd last column or row keeps its chroma.
+        private static uint GetChromaLength(uint lumaLength)
+        {
+            return lumaLength / 2 + lumaLength % 2;
+        }
+
+        // Copies the visible part of each row and returns the offset behind the last byte written.
+        private static int CopyPlane(IntPtr pPlane, uint uiStride, uint uiWidth, uint uiHeight, byte[] buffer, int offset)
+        {
+            for (uint row = 0; row < uiHeight; row++)
+            {
+                IntPtr pRow = new IntPtr(pPlane.ToInt64() + (long)row * uiStride);
+                Marshal.Copy(pRow, buffer, offset, (int)uiWidth);
+                offset += (int)uiWidth;
+            }
+            return offset;
         }
 
         /// <summary>
